The base-arrow fade-in and the trail fade each carry their own copy of the same loop: read the last key time of fadeInCurve, step a timer, evaluate the curve, and force alpha to 1 at the end. The trail version also takes a flag it never reads. Any fix to the fade logic has to be made twice. Both fades should share one implementation and behave exactly as they do now.

Today there are two coroutines. `fadeIn` and `fadeInOutTrail` both take the time of the last key of `fadeInCurve` as the end point and step a timer from 0 until it is no longer below that time. Each frame they evaluate the curve at the timer, yield, and then write 1 once the loop ends. They differ in only two ways. The first is where the value goes: `setAlpha` for all arrows, or `alphaTrail` of a single arrow. The second is how fast the timer moves: real time for the base arrows, `Time.deltaTime * _speed` for the trail. The trail coroutine also takes `_bFadeIn`, which it never reads, and its only caller always passes 2 as the speed.

I plan to merge them into one private coroutine that takes a `System.Action<float>` for applying the value and a speed. `ShowBaseArrows` passes the `setAlpha` method group with speed 1. `ShowTrail` passes a lambda that writes `alphaTrail` on its arrow, with speed 2. I write the type in full as `System.Action<float>` so the file needs no new `using`. I chose a delegate over an int direction with a sentinel such as -1 meaning "all arrows". A sentinel would put branching inside the loop, and it would tie the coroutine to the arrow array when all it really needs is somewhere to send a number. The lambda captures the `RejectArrow` taken from `m_arrows[_dirId]` when the fade starts. That is the same object the old coroutine indexed on every frame, because Awake fills the array once and nothing reassigns it.

Behaviour must not change. The order inside the loop stays as it is: evaluate, advance, yield. The final write of exactly 1 also stays, whatever the curve's last value is. The existing comment on `fadeIn` promises the second, and I carry it into the shared summary. The explanation that speed 2 finishes the default curve in 0.5 seconds moves next to the trail call site so it stays true. Both coroutines are private, so removing them affects no caller. A field of type `RejectArrows` on BtmMain probably only calls the public Show/Hide methods, and their signatures stay the same. `Hide` still stops every fade with `StopAllCoroutines`, because the fades are still coroutines started on this component. An empty curve would throw on `keys[length - 1]`, exactly as both versions do today. I leave that alone.

To check the behaviour, take the default linear curve and frames with a `deltaTime` of 0.25. For the base fade at speed 1, the timer takes the values 0, 0.25, 0.5 and 0.75, so alpha goes 0, 0.25, 0.5, 0.75. When the timer reaches 1 the loop ends and alpha is set to 1. That matches the old `fadeIn` frame for frame. For a trail at speed 2, the timer goes 0, then 0.5, then 1.0, so `alphaTrail` goes 0, 0.5 and then 1, the same as the old `fadeInOutTrail(_dirId, true, 2)`.

A test should pin down three things. The sequence of alpha values for a trail fade at speed 2 must match the base fade at speed 1 sampled every other frame. Both fades must end at exactly 1 even with a curve that finishes below 1. And calling `Hide` in the middle of a fade must leave alpha where `Hide` sets it, not where the fade would have set it.

@@ -123,28 +123,29 @@
 		}
 
 		if (_fadeIn) {
-			StartCoroutine(fadeIn());
+			StartCoroutine(fadeAlongCurve(setAlpha, 1f));
 		} else {
 			setAlpha(1);
 		}
 	}
 
 	/// <summary>
-	/// The fade lasts until the time of the curve's last key; the default curve gives 1 second from
-	/// 0 to 1. Alpha is set to 1 at the end whatever the curve's final value.
-	/// </summary>
-	IEnumerator fadeIn() {
+	/// Feeds fadeInCurve to _apply, with time advancing at _speed times real time, until the time of
+	/// the curve's last key; the default curve at speed 1 gives 1 second from 0 to 1. _apply
+	/// receives 1 at the end whatever the curve's final value.
+	/// </summary>
+	IEnumerator fadeAlongCurve(System.Action<float> _apply, float _speed) {
 		float timer = 0;
 		float time = fadeInCurve.keys[fadeInCurve.length - 1].time;
 
 		while (timer < time) {
-			setAlpha(fadeInCurve.Evaluate(timer));
-			timer += Time.deltaTime;
+			_apply(fadeInCurve.Evaluate(timer));
+			timer += Time.deltaTime * _speed;
 
 			yield return null;
 		}
 
-		setAlpha(1f);
+		_apply(1f);
 	}
 
 	void setAlpha(float _alpha) {
@@ -221,26 +222,10 @@
 		m_arrows[_dirId].ShowTrail(_bValue, _flip);
 
 		if (_bFadeInOut && _bValue) {
-			StartCoroutine(fadeInOutTrail(_dirId, _bValue, 2));
-		}
-	}
-
-	/// <summary>
-	/// Time advances at _speed times real time, so the value 2 passed by ShowTrail finishes the
-	/// default curve in 0.5 seconds.
-	/// </summary>
-	IEnumerator fadeInOutTrail(int _dirId, bool _bFadeIn, float _speed) {
-		float timer = 0;
-		float time = fadeInCurve.keys[fadeInCurve.length - 1].time;
-
-		while (timer < time) {
-			m_arrows[_dirId].alphaTrail = fadeInCurve.Evaluate(timer);
-			timer += Time.deltaTime * _speed;
-
-			yield return null;
-		}
-
-		m_arrows[_dirId].alphaTrail = 1f;
+			// speed 2 finishes the default curve in 0.5 seconds
+			RejectArrow arrow = m_arrows[_dirId];
+			StartCoroutine(fadeAlongCurve(_alpha => arrow.alphaTrail = _alpha, 2f));
+		}
 	}
 
 	public void ShowTrails(int _dirMask, bool _flip = false) {
